Reusing an image tag icon for a different tag, or virtualizing it, can leave empty photo frames on screen. Clearing the previews removes the images but leaves each tilted frame as visible as it was. If a tag with four pictures gives way to one with two, two blank frames stay up beside the real previews, and the title reads "(2)". The same happens when a file that loaded before fails on reload. After a clear, every frame should be hidden, and a frame should show again only once its own preview has loaded. The icon then always matches the pictures the tag actually has.

I start with the frame's visibility. The only place a border's Opacity changes is inside the UI-thread callbacks of InitializePhotos. There, once a decoded image lands in PrevImgN, RectBackN.Opacity goes to 1, and the comment calls that revealing the border. The borders therefore probably start at Opacity 0 in the markup and are meant to become visible one by one as previews arrive. Nothing ever sets them back to 0.

DisposeOfImages disposes each StreamSource and sets each Source to null. It does nothing to the borders. Virtualize and InitializeFromData both depend on it to reset the icon. After either one, a border that showed a preview stays at Opacity 1 with an empty Image inside it.

For a plain virtualize and unvirtualize of the same tag this mostly goes unnoticed, because the same paths usually load again into the same slots. The visible failure is reuse. The tag selector recycles icons through InitializeFromData with another tag's snapshot. Suppose the icon last showed a tag with four files and now gets one with two. The second load fills PrevImg1 from the first path and PrevImg3 from the second. RectBack2 and RectBack4 keep Opacity 1 from the old tag with nothing in them, so two blank, tilted frames sit at the newly restored margins and angles. The same holds for any slot whose file is missing or throws during decoding. The empty catch skips it, and the border keeps whatever visibility the previous tag left. The new tag's own layout is applied correctly, which makes the stray frames stand out even more.

I want one invariant: clearing a preview also hides its border. Every border then goes back to the same state it is in before any load. The existing Opacity 1 step in the loader stays the only thing that reveals a frame, and it already runs only when that slot's image is set by the current load.

The code suggests two other places for this. InitializeFromData could hide the borders itself. It could also hide only the slots beyond the new path count. Both miss cases. Virtualize would still leave frames visible. A path inside the count that fails to decode would still show an old frame. Doing it inside DisposeOfImages covers every caller, since both Virtualize and InitializeFromData already clear through it. It also covers slots whose Source was already null and whose border was still visible, so the reset has to run whether or not the slot held an image.

DisposeOfImages currently repeats the same block four times. Adding a fifth line to each copy would make it worse. I plan a small private static helper that takes one Image and its Border. It disposes the stream and nulls the Source when one is set, exactly as now, and then sets the border's Opacity to 0. DisposeOfImages becomes four calls pairing PrevImg1 with RectBack1 and so on. The pairing is by slot number, which matches how the loader pairs them even though the second and third paths go to slots 3 and 2. I will write the parameter type as System.Windows.Controls.Image, fully qualified in the file's own manner, so it cannot clash with anything else named Image.

Take the example again with the new lines. InitializeFromData with the two-path snapshot calls DisposeOfImages, and all four borders drop to Opacity 0. The load then reveals RectBack1 and RectBack3 as their images arrive, while RectBack2 and RectBack4 stay hidden. For an icon that is virtualized, all four frames vanish along with their previews. UnVirtualize then brings each one back only when its image is set, one after another, as the worker hands them over. A reload where the third file now fails leaves RectBack2 hidden instead of an empty frame.

Some things stay as they are. Disposal still touches StreamSource exactly as before. Sources still become null, so the Source == null check in a later load still finds the slot open. _loadCount handling in Virtualize does not change. A load that is voided by a later virtualization or reuse still sets nothing, and now that also means it reveals nothing. Borders that were never shown go from 0 to 0.

The comments need to follow. The file header says Virtualize frees the previews and voids pending loads, so it should also say the borders are hidden and reappear only with their preview. The DisposeOfImages summary, the Virtualize summary and the comment in InitializeFromData about clearing old previews first should each mention the hidden borders. The loader's comment about Opacity 1 revealing the border should note that a border stays hidden until then. This is what keeps a failed or missing path invisible.

A test should reuse one icon through InitializeFromData, first with a four-path snapshot and then with a two-path one. After the loads settle, it should assert that RectBack2 and RectBack4 have Opacity 0 and RectBack1 and RectBack3 have Opacity 1. A second test should call Virtualize and check that all four borders are at 0. A third should use a snapshot whose path cannot be decoded and confirm that that slot's border stays hidden.

@@ -4,8 +4,8 @@
  * built from files. When it is rebuilt from an ImageTagIconData snapshot made by GenerateData, the
  * borders get the saved values instead. Previews decode on a worker thread and are handed to the
  * UI thread, where the shared _loadCount lets only the newest load set them. Virtualize frees the
- * previews and voids pending loads, and UnVirtualize and InitializeFromData start a fresh load
- * from the kept paths.
+ * previews, hides their borders and voids pending loads, and UnVirtualize and InitializeFromData
+ * start a fresh load from the kept paths; a border shows again only once its own preview is set.
  */
 namespace IXVEVO.Visuals {
     using System;
@@ -206,7 +206,9 @@
                             this.Dispatcher.Invoke(new ThreadStart(() =>
                             {
                                 // Sets the image only when the slot is empty and no newer load or
-                                // virtualization came after; Opacity 1 then reveals the border.
+                                // virtualization came after; Opacity 1 then reveals the border,
+                                // which stays hidden until then, so a missing or failing path
+                                // leaves its border out of sight.
                                 if (PrevImg1.Source == null && load == _loadCount)
                                 {
                                     PrevImg1.Source = bmi;
@@ -278,30 +280,30 @@
 
         /// <summary>
         /// Disposes each preview's StreamSource and clears the Source, which also reopens the slot
-        /// for the Source == null check in a later load.
+        /// for the Source == null check in a later load. Every border is hidden again as well,
+        /// whether or not its slot held an image, so no empty frame stays on screen; a later load
+        /// reveals a border only once its own image is set.
         /// </summary>
         public void DisposeOfImages()
         {
-            if (PrevImg1.Source != null)
+            ClearPreview(PrevImg1, RectBack1);
+            ClearPreview(PrevImg2, RectBack2);
+            ClearPreview(PrevImg3, RectBack3);
+            ClearPreview(PrevImg4, RectBack4);
+        }
+
+        /// <summary>
+        /// Frees one preview and puts its border back to Opacity 0, the hidden state that the
+        /// loader's Opacity 1 reveals.
+        /// </summary>
+        private static void ClearPreview(System.Windows.Controls.Image preview, Border back)
+        {
+            if (preview.Source != null)
             {
-                (PrevImg1.Source as BitmapImage).StreamSource.Dispose();
-                PrevImg1.Source = null;
+                (preview.Source as BitmapImage).StreamSource.Dispose();
+                preview.Source = null;
             }
-            if (PrevImg2.Source != null)
-            {
-                (PrevImg2.Source as BitmapImage).StreamSource.Dispose();
-                PrevImg2.Source = null;
-            }
-            if (PrevImg3.Source != null)
-            {
-                (PrevImg3.Source as BitmapImage).StreamSource.Dispose();
-                PrevImg3.Source = null;
-            }
-            if (PrevImg4.Source != null)
-            {
-                (PrevImg4.Source as BitmapImage).StreamSource.Dispose();
-                PrevImg4.Source = null;
-            }
+            back.Opacity = 0;
         }
 
         /// <summary>
@@ -349,7 +351,8 @@
             SetupRectFromData(RectBack4, d.RectTransforms[3].X, d.RectTransforms[3].Y, d.RectTransforms[3].Height, d.RectTransforms[3].Angle);
 
             // Old previews are cleared first; otherwise the Source == null check would keep the
-            // previous tag's images.
+            // previous tag's images. Their borders are hidden too, so a slot this tag has no image
+            // for, or whose file fails to load, doesn't keep the previous tag's empty frame.
             DisposeOfImages();
 
             // Starts loading even when the icon is marked virtualized; _virtualized isn't changed
@@ -366,7 +369,8 @@
 
         /// <summary>
         /// Clearing the images and raising _loadCount together means a load still running sets
-        /// nothing afterward.
+        /// nothing afterward. The borders are hidden with their images, so a virtualized icon
+        /// shows no empty frames and UnVirtualize reveals each one only as its preview arrives.
         /// </summary>
         public void Virtualize()
         {
